The drop-down button always opens its menu below the button, with the menu's left edge lined up with the button's left edge. That works poorly for a button near the bottom of a form, where the menu should open upward. It also works poorly for a button on a form's right side, where the menu should hang to the left. Add a designer-visible option for which side of the button the menu opens on. Its default must keep today's placement exactly, so existing forms are unaffected. Invalid values should be rejected.

Today OnClick shows the menu only once AddItems has created CtxMenu. It builds a point from this.Left and this.Bottom, converts it through Parent.PointToScreen, and calls CtxMenu.Show(p). The menu's top-left corner always lands on the button's lower-left corner. Nothing lets a form author change that. A button at the bottom of a dialog or tucked against a right-hand edge has to live with the menu opening downward and to the right. Windows Forms may nudge a menu back onto the screen, but it does not flip it to sit against the button's other edge.

ToolStripDropDown already understands direction. It has a Show overload that takes a screen point and a ToolStripDropDownDirection, and it lays the menu out relative to that point. The menu can sit above or below the point, or to either side of it. ToolStripDropDownDirection is the enum the rest of Windows Forms uses for this idea, so I expose a public property of that type rather than inventing a separate enum. I call the property MenuDirection, because a form author has to find it by that name in code or in the property grid.

The value that must not change behaviour is ToolStripDropDownDirection.Default, and I make it the field's initial value. When the property holds Default, OnClick keeps the existing three statements unchanged and returns, so the Show(Point) call stays exactly as it is. I do not route Default through the directional overload. That overload's own idea of "default" may not match a plain Show(Point) in every case, and keeping the old path is the only way to be sure existing forms look the same.

For the other six directions, the menu needs a different corner of the button as its anchor. A small private helper, GetMenuAnchor, returns that corner in the parent's client coordinates, the same space Left and Bottom already live in. OnClick then converts it through Parent.PointToScreen as before. BelowRight keeps the lower-left corner. BelowLeft uses the lower-right corner, so the menu's right edge lines up with the button's right edge. AboveRight and Left both use the top-left corner: the first puts the menu's bottom-left there, and the second puts its top-right there, beside the button. AboveLeft and Right use the top-right corner, for the mirror cases. The helper's default branch returns the lower-left corner, which also covers BelowRight.

As an example, take a button with Left 10, Top 40, width 80 and height 23, so Right is 90 and Bottom is 63. With MenuDirection left at Default, the anchor is (10, 63) in parent coordinates and Show(Point) is called with that point, exactly as today. With AboveRight, the anchor becomes (10, 40) and the menu is laid out upward from there, so its bottom edge meets the button's top edge. With BelowLeft, the anchor is (90, 63) and the menu extends leftward from the button's right edge, its top at the button's bottom.

ToolStripDropDownDirection is a plain enum, so code can assign an undefined number to it. Passing such a value on to Show would fail in a less obvious place, at click time. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, the exception the designer and the framework use for bad enum values. Default is a defined member, so assigning it back is accepted. That exception, along with the Category, DefaultValue and Description attributes that make the property behave well in the property grid, comes from System.ComponentModel, so the file gains that using directive. DefaultValue(Default) also stops the designer from serialising the property for every existing button, so saved form code does not change.

Nothing else about the control changes. AddItems, the tag handling, the ItemClicked re-raise and its swallowed exceptions stay as they are. The early return when CtxMenu is null still comes first, so a button with no items still behaves like a plain button whatever direction is set. The header comment gains a sentence about the new option. The inline comment about Left and Bottom stays inside the Default branch, where it is still accurate.

A test should pin down a few things. Setting MenuDirection to each named value is accepted, and setting (ToolStripDropDownDirection)99 throws InvalidEnumArgumentException and leaves the previous value in place. A fresh button reports Default. GetMenuAnchor is private, so its corners are easiest to check through the menu's on-screen Bounds after a performed click in a hosted form. With the sizes above, AboveRight should leave the menu's bottom at the button's top in screen terms, and BelowLeft should leave its right edge at the button's right edge.

One open question is screen-edge handling. The framework probably still keeps a directional menu on screen, possibly by flipping it. That is acceptable here, because the option states a preference and does not promise exact placement.

@@ -2,8 +2,10 @@
  * A button that shows a context menu below itself when clicked and re-raises menu picks as its own
  * ItemClicked event, carrying the item's text and tag. AddItems creates the menu and hooks its
  * click event on the first call only. Until then, OnClick behaves like a plain button.
+ * MenuDirection picks the side the menu opens on; Default keeps the lower-left placement.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SyvaBex.Common.UI.Controls
@@ -14,6 +16,28 @@
         /// Null until the first AddItems call, and OnClick relies on that to skip showing a menu.
         /// </summary>
         ContextMenuStrip CtxMenu;
+
+        ToolStripDropDownDirection menuDirection = ToolStripDropDownDirection.Default;
+
+        /// <summary>
+        /// Side of the button on which the menu opens. Default keeps the original placement:
+        /// the menu's top-left corner at the button's lower-left corner.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ToolStripDropDownDirection.Default)]
+        [Description("Side of the button on which the drop-down menu opens.")]
+        public ToolStripDropDownDirection MenuDirection
+        {
+            get { return menuDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolStripDropDownDirection), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolStripDropDownDirection));
+                }
+                menuDirection = value;
+            }
+        }
 
         public DropDownButton()
             : base()
@@ -58,11 +82,38 @@
             base.OnClick(e);
             if (CtxMenu == null) { return; }
 
-            // Left and Bottom are in the parent's client coordinates, so the point is converted
-            // through Parent to place the menu at the button's lower-left corner.
-            System.Drawing.Point p = new System.Drawing.Point(this.Left, this.Bottom);
-            p = this.Parent.PointToScreen(p);
-            CtxMenu.Show(p);
+            if (menuDirection == ToolStripDropDownDirection.Default)
+            {
+                // Left and Bottom are in the parent's client coordinates, so the point is converted
+                // through Parent to place the menu at the button's lower-left corner.
+                System.Drawing.Point p = new System.Drawing.Point(this.Left, this.Bottom);
+                p = this.Parent.PointToScreen(p);
+                CtxMenu.Show(p);
+                return;
+            }
+
+            CtxMenu.Show(this.Parent.PointToScreen(GetMenuAnchor(menuDirection)), menuDirection);
+        }
+
+        /// <summary>
+        /// Returns the corner of the button, in the parent's client coordinates, from which a menu
+        /// opening in the given direction is laid out.
+        /// </summary>
+        System.Drawing.Point GetMenuAnchor(ToolStripDropDownDirection direction)
+        {
+            switch (direction)
+            {
+                case ToolStripDropDownDirection.BelowLeft:
+                    return new System.Drawing.Point(this.Right, this.Bottom);
+                case ToolStripDropDownDirection.AboveRight:
+                case ToolStripDropDownDirection.Left:
+                    return new System.Drawing.Point(this.Left, this.Top);
+                case ToolStripDropDownDirection.AboveLeft:
+                case ToolStripDropDownDirection.Right:
+                    return new System.Drawing.Point(this.Right, this.Top);
+                default:
+                    return new System.Drawing.Point(this.Left, this.Bottom);
+            }
         }
 
 
